The top cripple alignment is hard to follow. It carries each stud segment's own spacing along and assigns it as the spacing for the offset calculation, then immediately overwrites it with the manager's TopCrippleStudSpacing, so a reader can easily believe the stud's spacing matters. The list of candidates and every lambda over it also share the name x. Please tidy this so it is obvious which studs qualify, which spacing drives the offset and how the offset comes about. Results must stay exactly as they are: same stud chosen, same StartOffset, same spacing settings, same silent handling of exceptions.

The alignment looks for the closest qualifying stud and turns its distance into a start offset. The trouble is how it says so. Each candidate entry holds the whole segment tuple, a Spacing taken from Item2, and a signed distance. Once the closest entry is known, lastSegmentSpacing is set from closest.Spacing and on the very next line replaced by crippleManager.TopCrippleStudSpacing. The first value never reaches the arithmetic, yet it suggests that the stud layout's spacing plays a part.

That dead assignment is the one thing here that can really mislead. Someone adjusting the cripple layout could change what Item2 carries and expect the offset to follow, or could take the overwrite for a mistake and delete the wrong line. The existing comment says that TopCrippleStudSpacing is the one used, but it has to say so only because the code points two ways. I keep the manager's spacing, since that is what decides the result today, and stop carrying the other one.

The naming adds to it. The candidate list is called x, and the lambdas that build, filter and sort it also call their parameter x, so x.Distance and x.ToList() refer to different things on the same line. I call the list studs and name the parameters after what they hold. The entry then needs only the segment, which is Item1 of the tuple, and the distance. The extra ToList before the ordering copies a list that already exists, so I order studs directly.

I put two rules under their own names. IsAhead answers whether a distance lies strictly in the end-to-start direction, and GetStartOffset turns a distance and a spacing into an offset. Both are private, static and free of Revit objects, so the rule and the comment explaining it sit together. I considered moving the entire search into a method of its own, but that would reindent and shift nearly everything for little gain, because the search itself is short once the names are right.

IsAhead needs some care. The present filter drops an entry when its distance is below zero or equal to zero according to IsDoublesEqual. Writing the opposite as a plain greater-than-zero test would treat a NaN distance differently, because NaN is not below zero and so passes the first check today. I therefore negate the existing condition as it stands. The beam filter remains a second pass, so HasBeams is still asked only about studs that survive the direction check.

The absolute value in the remainder can go. By the time the closest entry is picked, everything below zero has been filtered out, so taking Math.Abs of its distance changes nothing. What is left is the spacing minus the remainder of distance by spacing. A spacing of zero is an odd input, and it yields NaN under both forms because a floating-point remainder by zero is NaN. I leave that alone, since guarding it would be a change in behaviour.

Take studs with beams at distances of -50, 130 and 250, a TopCrippleStudSpacing of 40, and a segment spacing of 16 on the nearest one. Today -50 is dropped, 130 is the closest, lastSegmentSpacing becomes 16 and then 40, the remainder is 10 and StartOffset is 30. With the new form the same stud wins, GetStartOffset receives 130 and 40, and StartOffset is again 30. The 16 never appears. With a closest distance of exactly 120 the remainder is 0, so both forms give a full 40 rather than 0, and the comment beside the calculation keeps saying so.

Nothing outside this class has to move. The top cripple updater creates the aligner from its frame and document and calls Allign with the manager and the opening, and both signatures stay as they are. The empty catch stays too: the search and the calculation still finish before StartOffset is assigned, so a failure in either leaves the offset, OffsetFromStart and DistributeBySpacing untouched, just as now.

A test should go through Allign and pin the two offsets above, plus a case where the segment spacing differs from TopCrippleStudSpacing, to prove that only the latter counts. It should also cover a nearer stud without beams being passed over and a stud at the start point being ignored. Such tests probably need a Revit document for HasBeams, so whether they can run in the existing setup still has to be checked.

@@ -41,30 +41,25 @@
 
                     if (segmentsGetted.Count > 1)
                     {
-                        // Each entry keeps the segment, its spacing and the signed distance from
-                        // the top cripple start point to the segment's start point, measured along
-                        // the end-to-start direction.
-                        var x = segmentsGetted.Select(x => new { Segment = x, Spacing = x.Item2, Distance = topCrippleStartPoint.GetDistanceInVerctorWithSign(x.Item1.ProfileCurve.GetStartPoint(), rightToLeft) }).ToList();
+                        // Each entry keeps the segment and the signed distance from the top cripple
+                        // start point to the segment's start point, measured along the end-to-start
+                        // direction.
+                        var studs = segmentsGetted
+                            .Select(segment => new
+                            {
+                                Segment = segment.Item1,
+                                Distance = topCrippleStartPoint.GetDistanceInVerctorWithSign(segment.Item1.ProfileCurve.GetStartPoint(), rightToLeft)
+                            })
+                            .ToList();
 
-                        // Only studs strictly ahead in that direction stay; a stud at the start
-                        // point, within tolerance, is dropped as well.
-                        x.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0));
-                        x.RemoveAll(x => !x.Segment.Item1.ProfileCurve.HasBeams(_doc));
+                        studs.RemoveAll(stud => !IsAhead(stud.Distance));
+                        studs.RemoveAll(stud => !stud.Segment.ProfileCurve.HasBeams(_doc));
 
-                        var closest = x.ToList().OrderBy(x => x.Distance).FirstOrDefault();
+                        var closest = studs.OrderBy(stud => stud.Distance).FirstOrDefault();
 
                         if (closest != null)
                         {
-                            double lastSegmentSpacing = closest.Spacing;
-                            lastSegmentSpacing = crippleManager.TopCrippleStudSpacing;
-
-                            // The spacing used is TopCrippleStudSpacing. A distance of 130 with
-                            // spacing 40 gives 130 % 40 = 10 and an offset of 30; a distance of
-                            // exactly 120 gives an offset of a full 40, not 0.
-                            double termAvus = System.Math.Abs(closest.Distance) % lastSegmentSpacing;
-                            double move = lastSegmentSpacing - termAvus;
-
-                            crippleManager.StartOffset = move;
+                            crippleManager.StartOffset = GetStartOffset(closest.Distance, crippleManager.TopCrippleStudSpacing);
                             crippleManager.SpacingType = CrippleSpacingType.OffsetFromStart;
                             crippleManager.DistributeBySpacing = true;
                         }
@@ -73,5 +68,20 @@
             }
             catch { }
         }
+
+        // Only a stud strictly ahead in the end-to-start direction counts; a stud at the start
+        // point, within tolerance, does not.
+        private static bool IsAhead(double distance)
+        {
+            return !(distance < 0 || distance.IsDoublesEqual(0));
+        }
+
+        // Expects the distance of a stud that is ahead. A distance of 130 with spacing 40 gives
+        // 130 % 40 = 10 and an offset of 30; a distance of exactly 120 gives an offset of a
+        // full 40, not 0.
+        private static double GetStartOffset(double distance, double spacing)
+        {
+            return spacing - distance % spacing;
+        }
     }
 }
